When two on-screen tips overlap in time, both write to the same label. Only one message is readable, and a tip that finishes blanks the label while the other is still due. A player who lands one container and loses another within a second can miss one of the results. Overlapping tips should be shown together, one under the other with the newest at the bottom, each for its own time. The number shown at once should be adjustable in the inspector, three by default. Disabling the UI component should end its tips and leave none on the label.

ShowTipsText starts a fresh coroutine for every call and hands each one the same f_tipsText. Inside IEShowText, once the delay part of the timer has passed, the coroutine assigns _str to the label on every fixed step, and when the timer runs out it assigns string.Empty. No coroutine knows that another is running. That is fine for one tip at a time, but there is no rule for two.

Overlap is easy to reach. The game controller raises tips for a successful transport, a destroyed container and a failed transport, and it passes only the text, so each runs with the default duration of 1 second and no delay. Two such events less than a second apart are ordinary play, and the messages report different results, so losing either one matters.

Take tip "A", and tip "B" called 25 fixed steps later, with fixedDeltaTime at 0.02. Today "A" writes itself from step 1 and clears at about step 50, while "B" starts writing at about step 26. Between those two points both assign the label on every step, and the player sees whichever assigns last, probably "B". So "A" is readable for roughly half its second.

The clearing is the second half of the problem. The finishing tip writes an empty string without asking whether anything else is due. If its write comes last in that step, the label goes blank until the other tip writes again on the next step. This is a short flicker rather than a permanent loss, but it comes from the same cause: each coroutine treats the label as its own.

So the label needs one shared record of what is currently due. I keep a list, m_showingTips, of small TipsItem objects, each holding the target Text and its string. A coroutine puts its item on the list when its display window opens and takes it off when the timer reaches 0. RefreshTipsText then builds the label from the list, so a finishing tip leaves the others where they are.

With the same two tips the label now reads "A" up to about step 25, then "A" with "B" beneath it, then "B" alone from about step 50, and is empty at about step 75. Each message gets its full second. A tip that overlaps nothing appears and disappears exactly when it does now, because the timer arithmetic and the delay comparison stay as they are.

I consider a queue that plays tips one after another, but it would hold back news of something that has just happened, and a burst of events would leave the label lagging behind play. Letting the newest tip cancel the older one is simpler, yet it makes the loss of "A" official. Stacking is the only one of the three that keeps both the start time and the duration a caller asks for.

A stack needs a bound, since the label probably has a fixed area in the scene. f_maxTipsCount is a public inspector field like its neighbours, with 3 as its default, and a value below 1 counts as 1 so that a mistyped zero doesn't silence every tip. The limit counts tips, not lines, so a message with its own line breaks still takes one place. Whether three fit the label in each scene still has to be checked.

Tips beyond the limit are hidden, not dropped. RefreshTipsText walks back from the newest item and stops at the limit, while the older items stay on the list. With the limit at 1, a 3 second "A" followed by a 1 second "B" shows "A", then "B", then "A" again for whatever is left of its time. A long message therefore survives a burst of short ones.

IEShowText is public and takes any Text, so I keep its signature and don't assume the target is f_tipsText. That is why each item records its Text and the refresh skips items aimed at another label. Moving the stacking into a separate private coroutine would leave two copies of the timer loop, and anyone starting IEShowText directly on the tip label would still collide with the stack.

Items are class instances, so Contains and Remove work by reference. Two successful transports in quick succession produce the same string twice, and both lines should show, with each coroutine withdrawing its own entry. Comparing by string would let the first to finish take away the wrong one or fold two events into one. A tip with zero duration never gets onto the list, so it still never stays on screen.

I keep the refresh on every fixed step instead of only when the list changes. Today the label is reassigned throughout the display window, so a stray write from elsewhere is corrected on the next step, and I don't want to lose that quietly. The price is one short string built per active tip per step, which is small for a handful of tips that last about a second.

Shared state brings one new hazard. Deactivating the GameObject stops its coroutines, so their items would stay on the list and come back with every later tip. OnDisable therefore clears the labels of the listed tips and empties the list. It also calls StopAllCoroutines, because disabling just the component leaves coroutines running; that is a visible change, since such tips carry on today. A Text may already be destroyed during scene unload, so it is tested before it is written.

A test should pin down four things: two overlapping tips give both strings with the newest at the bottom, and the older one leaves without disturbing the other; a fourth tip under the default limit hides the oldest until another expires; two identical tips occupy two lines; and disabling in the middle of a tip empties the label, with nothing old returning after it is enabled again. A lone tip with a delay of 0.5 should still appear after roughly 25 steps and go at about step 75.

@@ -4,7 +4,8 @@
  * a guide panel. Each TextString property asks TA_LocalizationManager again on every read, so the
  * text follows whatever that manager returns at that moment. On Start, TaDiaoUIManager logs any
  * missing inspector references, wires the guide button and sets its label. Each click toggles the
- * panel, relabels the button and calls ChangeGameStatus on the game controller.
+ * panel, relabels the button and calls ChangeGameStatus on the game controller. Tips whose times
+ * overlap are stacked on the same Text, newest at the bottom, up to f_maxTipsCount at once.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -128,6 +129,23 @@
   [Tooltip("关闭按钮的文字")]
   public Text f_guideBtnText;
   public TaDiaoGameController f_gameController;
+  [Tooltip("同时显示的提示条数上限，最小为1")]
+  public int f_maxTipsCount = 3;
+  #endregion
+
+  #region 私有字段
+  /// <summary>
+  /// 正在显示的一条提示
+  /// </summary>
+  private class TipsItem
+  {
+    public Text f_text;
+    public string f_str;
+  }
+
+  // Tips inside their display window, oldest first. Entries are compared by reference, so two tips
+  // with the same string stay separate.
+  private readonly List<TipsItem> m_showingTips = new List<TipsItem>();
   #endregion
 
   #region 继承方法
@@ -139,6 +157,22 @@
     AddGameObjectListener();
   }
 
+  private void OnDisable()
+  {
+    // Deactivating the object stops its coroutines, so no tip would be left to take itself off.
+    // Stopping them here makes disabling only the component end the tips in the same way.
+    StopAllCoroutines();
+    for (int i = 0; i < m_showingTips.Count; i++)
+    {
+      // The Text may already be destroyed while a scene is unloading.
+      if (m_showingTips[i].f_text)
+      {
+        m_showingTips[i].f_text.text = string.Empty;
+      }
+    }
+    m_showingTips.Clear();
+  }
+
   private void Update()
   {
 
@@ -195,8 +229,8 @@
   /// <param name="_delay">提示间隔</param>
   public void ShowTipsText(string _tips, float _duration = 1.0f, float _delay = 0.0f)
   {
-    // Every call starts its own coroutine on the same Text. When calls overlap, their writes
-    // interleave, and an earlier one that finishes clears text a later one set.
+    // Every call starts its own coroutine on the same Text. When calls overlap, their tips are
+    // stacked, and one that finishes takes only its own tip off.
     StartCoroutine(IEShowText(f_tipsText, _tips, _duration, _delay));
   }
 
@@ -224,9 +258,10 @@
   public IEnumerator IEShowText(Text _text, string _str, float _duration, float _delay = 0.0f)
   {
     // The timer counts down duration plus delay in fixed steps. With duration 1, delay 0.5 and
-    // fixedDeltaTime 0.02, it starts at 1.5. Text stays unchanged while the timer is at least 1,
-    // roughly the first 25 steps, and is cleared once it reaches 0, about step 75.
+    // fixedDeltaTime 0.02, it starts at 1.5. The tip stays off the Text while the timer is at least
+    // 1, roughly the first 25 steps, and is taken off again once it reaches 0, about step 75.
     float timer = _duration + _delay;
+    TipsItem item = new TipsItem { f_text = _text, f_str = _str };
     bool isShow = true;
     while (isShow)
     {
@@ -236,14 +271,18 @@
       {
         continue;
       }
+      if (timer <= 0)
+      {
+        isShow = false;
+        m_showingTips.Remove(item);
+      }
+      else if (!m_showingTips.Contains(item))
+      {
+        m_showingTips.Add(item);
+      }
       // The text is written again on every fixed step during the display window, not just once.
-      _text.text = _str;
-      if (timer <= 0)
-      {
-        isShow = false;
-        // Clearing sets an empty string, whatever the Text held before the tip.
-        _text.text = string.Empty;
-      }
+      // When the last tip has gone this sets an empty string, whatever the Text held before.
+      RefreshTipsText(_text);
     }
   }
 
@@ -260,6 +299,33 @@
     f_gameController.ChangeGameStatus();
   }
 
+  /// <summary>
+  /// 刷新同时显示的提示文字
+  /// </summary>
+  /// <param name="_text">要刷新的text</param>
+  private void RefreshTipsText(Text _text)
+  {
+    // Walks back from the newest tip, so the oldest ones are hidden when there are too many. They
+    // stay in the list and show again if a newer tip ends first.
+    int maxCount = Mathf.Max(1, f_maxTipsCount);
+    int count = 0;
+    StringBuilder builder = new StringBuilder();
+    for (int i = m_showingTips.Count - 1; i >= 0 && count < maxCount; i--)
+    {
+      if (m_showingTips[i].f_text != _text)
+      {
+        continue;
+      }
+      if (count > 0)
+      {
+        builder.Insert(0, "\n");
+      }
+      builder.Insert(0, m_showingTips[i].f_str);
+      count++;
+    }
+    _text.text = builder.ToString();
+  }
+
   #endregion
 
 }
